The update check allows the server a fixed ten seconds to start answering, and nobody can change that without a rebuild. On a slow link that is too short, and elsewhere it may be longer than wanted. Once the answer has begun, that limit no longer applies, so a stalled reply can hold the check up far longer.

Let an administrator set the limit in seconds with an optional UpdateServerTimeout setting in the program's .config. It should also cover waits while reading the reply, including at the default ten seconds. An unusable value should make the check fail with a clear message.

The wait for the update server is the literal 10000 assigned to request.Timeout inside CheckForNewerVersion. The server address comes from the UpdateServerUrl setting, so an administrator can point the program at another server but cannot say how patient to be with it. The two belong together, because how long a server needs depends on where it is and on the line in between.

There is a second gap next to it. On HttpWebRequest, Timeout governs GetResponse, and the present comment says just that. Reading from the response stream is governed by ReadWriteTimeout, which this code leaves at the framework default of 300000 ms. A server that sends its headers promptly and then goes quiet can therefore keep the reader waiting for five minutes. If I offer a limit that ignores this case, an administrator who sets 5 will still see checks that hang, so the same value has to go to both properties.

That does alter the behaviour of installations with no setting at all: a pause of more than ten seconds in the middle of a reply now ends the check instead of being tolerated. The reply is a few short lines of text, so I accept that, and the task asks for it. The limit applies to each wait, not to the whole exchange, so a server that trickles out data can still take longer in total. I say so in the class comment so that nobody takes the setting for an overall deadline.

For the shape, I follow UpdateServerUrl: a string property with a public setter, filled in the constructor from AppSettings and interpreted only when a check runs. The obvious alternative is an integer property parsed in the constructor. A bad value would then either throw from new StudioInfo(), outside the try block, or have to be swallowed there. The main form and the update dialog both create the object directly, and a typo in an optional setting should not be able to break either of them. Parsing inside CheckForNewerVersion lets the existing catch turn the problem into CheckFailed with an ErrorMessage.

I also consider falling back to ten seconds when the value makes no sense. That keeps the check running, but the administrator gets no hint that the setting is being ignored. The dialog already puts ErrorMessage after "Could not check for updates: ", so a message that names the setting and its permitted range reaches somebody who can act on it. A missing or empty setting is different: it means no preference, and gets the default.

The accepted range is 1 to 300 seconds. Zero and negative numbers have to be refused because they are not sensible waits, and -1 multiplied up to -1000 is not a value Timeout accepts anyway. The upper bound keeps the multiplication by 1000 far from integer overflow and equals the five minutes that reads are allowed by default today. Parsing uses the invariant culture with NumberStyles.Integer, so surrounding spaces are harmless while "1.5" or "30s" is rejected whatever the regional settings. This needs System.Globalization imported.

Take a setting of "30". At present nothing reads it, so Timeout is 10000 and a server that needs fifteen seconds to respond ends in CheckFailed. With the new lines GetTimeoutMilliseconds returns 30000, both properties receive it, and the same server is heard out. Take "0" next: today it has no effect, whereas now the check returns CheckFailed and ErrorMessage reads "The UpdateServerTimeout setting must be a whole number of seconds from 1 to 300." With no setting, the result is 10 times 1000, the same 10000 that Timeout gets now.

The order of the checks matters a little. The missing-address test stays first, so a configuration with neither a server nor a valid limit still reports "No update server is set." The limit is worked out before the request is created, so a bad value never leads to any network traffic. The comment in the catch block lists the causes of failure and needs the new one, and the comments describing the settings need to mention the second setting.

Tests can assign UpdateServerTimeout directly, without a .config file. They should pin down that "0", "-1", "301" and "abc" each give CheckFailed with the message about the setting when an address is present, and that an empty address still wins over a bad limit. A local listener that sends headers and then stalls, with the limit at "1", should show the check failing after roughly a second; that case protects the ReadWriteTimeout assignment, which is the easier of the two to lose.

@@ -2,10 +2,12 @@
  * Reads the update server address from the application settings and fetches the server's
  * plain-text reply for an application GUID. It then compares the version in that reply with the
  * running assembly's version. CheckForNewerVersion fills NewestVersion and DownloadLink, or
- * ErrorMessage, for the caller to read afterwards.
+ * ErrorMessage, for the caller to read afterwards. An optional second setting limits how long
+ * the server may keep the check waiting.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -22,16 +24,25 @@
     /// Asks the update server for the newest version of the program and compares it with the
     /// running one. The server is the UpdateServerUrl setting of the program's .config; it
     /// answers GET {url}?application={guid} with "version=..." and "link=..." lines.
+    /// The optional UpdateServerTimeout setting is the longest wait in whole seconds, 10 if it is
+    /// not set. It applies to the wait for the response and to each read of the reply, not to
+    /// the check as a whole.
     /// </summary>
     public class StudioInfo
     {
+        private const int DefaultTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 300;
+
         public StudioInfo()
         {
             UpdateServerUrl = ConfigurationManager.AppSettings["UpdateServerUrl"];
+            UpdateServerTimeout = ConfigurationManager.AppSettings["UpdateServerTimeout"];
             CurrentVersion = typeof(StudioInfo).Assembly.GetName().Version;
         }
 
         public string UpdateServerUrl { get; set; }
+        // Kept as text like the address; CheckForNewerVersion reads it and reports a bad value.
+        public string UpdateServerTimeout { get; set; }
         public Version CurrentVersion { get; private set; }
         public Version NewestVersion { get; private set; }
         public string DownloadLink { get; private set; }
@@ -43,10 +54,13 @@
             {
                 if (String.IsNullOrEmpty(UpdateServerUrl))
                     throw new InvalidOperationException("No update server is set.");
-                // The GUID goes into the query in its default hyphenated form, and GetResponse
-                // gives up after 10000 ms.
+                int timeout = GetTimeoutMilliseconds();
+                // The GUID goes into the query in its default hyphenated form.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(UpdateServerUrl + "?application=" + applicationGuid);
-                request.Timeout = 10000;
+                // Timeout covers GetResponse only; without ReadWriteTimeout a reply that stalls
+                // halfway would hold the check up for the framework's default of five minutes.
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -68,10 +82,23 @@
             catch (Exception ex)
             {
                 // Every failure lands here and is reported as CheckFailed with its message: a
-                // missing address, a network error or timeout, or a malformed version string.
+                // missing address, an unusable timeout setting, a network error or timeout, or a
+                // malformed version string.
                 ErrorMessage = ex.Message;
                 return CheckForNewerVersionStatus.CheckFailed;
             }
         }
+
+        // A missing or empty setting means the default; anything else must be in range.
+        private int GetTimeoutMilliseconds()
+        {
+            if (String.IsNullOrEmpty(UpdateServerTimeout))
+                return DefaultTimeoutSeconds * 1000;
+            int seconds;
+            if (!int.TryParse(UpdateServerTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new InvalidDataException("The UpdateServerTimeout setting must be a whole number of seconds from 1 to " + MaxTimeoutSeconds + ".");
+            return seconds * 1000;
+        }
     }
 }
